The TCP table can grow between the size query and the actual read, for example when connections open in between. When that happens the second native call fails for lack of space and an empty table comes back, even though connections exist. The read should retry a few times with the newly reported size.

The method calls the native GetExtendedTcpTable twice. The first call passes a zero pointer and length, so the native side writes the required size into tcpTableLength. The second call uses a buffer of exactly that size, and rows are read only if it returns zero. Nothing stops the connection table from growing between the two calls. If it does, the second call returns the insufficient-buffer code (122) and updates tcpTableLength to the new, larger size. The code throws that information away and returns an empty table. On a busy proxy host this is a realistic window, and callers cannot tell an empty table from a failed read.

The code already has what a retry needs, because the failing call hands back the new size through the same ref parameter. So I make the read a short loop inside the existing try. Each pass frees the previous buffer, allocates tcpTableLength bytes and calls again. The loop continues only while the result is 122, and it is capped at a small number of attempts so a table that keeps growing cannot spin forever. Any other error code ends the loop at once. After the loop the existing check of the result decides whether rows are read, so an empty table is still the outcome for real failures. Retrying the whole method from the caller's side would redo the size query needlessly and push the concern onto every caller.

Freeing inside the loop must set tcpTable back to IntPtr.Zero before reallocating. Otherwise an AllocHGlobal failure would leave the finally block freeing the same pointer twice. The finally block still frees only the last buffer. The header comment says the call is made twice, which is no longer always true, so it needs rewording. A test could shrink the first buffer artificially, but through the public method the main thing to pin down is that a normal call still returns the rows it returns today.

Here is an example. The first call reports 1000 bytes, and by the second call the table needs 1100. Today the second call returns 122 and the method returns an empty TcpTable. With the loop, the second attempt allocates 1100 bytes, returns 0, and every row is read. If the table keeps outgrowing the buffer for all three attempts, the result is an empty table, exactly as today.

@@ -1,8 +1,9 @@
 /*
  * Reads the machine's IPv4 TCP connection table through the native GetExtendedTcpTable call and
- * copies each native row into a managed TcpRow inside a TcpTable. The call is made twice: first
- * with no buffer to learn the size, then with a buffer of that size, which is walked row by row
- * and always freed.
+ * copies each native row into a managed TcpRow inside a TcpTable. The call is made first with no
+ * buffer to learn the size, then with a buffer of that size; if the table grew in between, the read
+ * is retried a few times with the newly reported size. The last buffer is walked row by row and
+ * always freed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,25 @@
             {
                 try
                 {
-                    tcpTable = Marshal.AllocHGlobal(tcpTableLength);
-                    // Rows are read only if this second call returns zero; otherwise an empty
+                    const int ErrorInsufficientBuffer = 122;
+                    const int MaxReadAttempts = 3;
+                    int result = ErrorInsufficientBuffer;
+                    // The table can grow between the size query and the read; the failing call then
+                    // reports the new size in tcpTableLength, so the read is retried with a buffer
+                    // of that size, up to MaxReadAttempts times.
+                    for (int attempt = 0; attempt < MaxReadAttempts && result == ErrorInsufficientBuffer; attempt++)
+                    {
+                        if (tcpTable != IntPtr.Zero)
+                        {
+                            Marshal.FreeHGlobal(tcpTable);
+                            tcpTable = IntPtr.Zero;
+                        }
+                        tcpTable = Marshal.AllocHGlobal(tcpTableLength);
+                        result = IpHelper.GetExtendedTcpTable(tcpTable, ref tcpTableLength, sorted, (int)AddressFamily.InterNetwork, IpHelper.TcpTableType.OwnerPidAll, 0);
+                    }
+                    // Rows are read only if the last call returns zero; otherwise an empty
                     // table is returned.
-                    if (IpHelper.GetExtendedTcpTable(tcpTable, ref tcpTableLength, sorted, (int)AddressFamily.InterNetwork, IpHelper.TcpTableType.OwnerPidAll, 0) == 0)
+                    if (result == 0)
                     {
                         IpHelper.TcpTable table = (IpHelper.TcpTable)
                             Marshal.PtrToStructure(tcpTable, typeof(IpHelper.TcpTable));
